The OILink status remembers one problem text only. A second problem overwrites the first, and the text stays after the engine is reported available again, so a reader cannot tell a live fault from an old one. When a start fails in stages, the first and often most telling message is lost.

Please let the status keep its 20 most recent problems, oldest first, each with its UTC time and the executable set at that moment. It should also say whether the latest problem still applies or has been followed by a report of availability. Existing members must keep returning what they return today.

The status holds its problem in a single string field. `setProblem` assigns that field and does nothing else, so every call replaces whatever the previous one stored. `getProblem` hands back the field, which means a reader sees the last message and has no sign that there was an earlier one.

The second weakness is in how the problem relates to availability. `setAvailable` only assigns the boolean, and the comment in `getProblem` says openly that the class does not clear the text when availability changes. The two values therefore drift apart: a status can be available and still carry a message from before it became so, and nothing in it says which came first.

This matters because of how the status is filled. The OILink class keeps one in a static field, marks it unavailable, gives it an executable, and stores either a failed-start message or the message of an I/O exception, each followed by collected text. If more than one of these lands on the same object, the earlier one is probably the cause and the later one the consequence, and it is the cause that disappears.

Take two calls, `setProblem("port in use")` and then `setProblem("no reply")`. Under the present lines `getProblem()` gives "no reply" and "port in use" is gone. Under the new lines `getProblem()` still gives "no reply", while `getProblemHistory()` returns two records, "port in use" first and "no reply" second, each with its time and executable.

Now take `setProblem("no reply")` followed by `setAvailable(true)`. Today `getProblem()` gives "no reply" on a status that is available, and the reader has to guess. With the change the text is the same, but `hasCurrentProblem()` goes from true to false at the second call. If a further `setProblem("pipe closed")` arrives while the engine is still marked available, it becomes true again, which is right: that fault is newer than the good report.

The obvious alternative is to clear the text inside `setAvailable(true)`. I don't want that, because the existing comment documents that the text survives, and somebody may read it after a recovery. Joining messages into one growing string is no better: it changes what `getProblem` returns and still loses the time and the executable. A separate flag and a separate list leave the old answer alone.

I record the executable with each problem because the status lets it be replaced through its setter. A message about a failed start says little if the file has since been switched to another one. The record takes the reference held at the moment of `setProblem`, so a later `setExecutable` does not alter older records. It is null when no executable has been set, and the documentation on the record should say so.

Times are taken with `DateTime.UtcNow`. Local time would make the order of two records look wrong across a clock change, and whoever displays the value can convert it. The time is when the status was told of the problem, not when the fault arose, so the record calls it `RecordedAt`. The order of the list comes from the order of the calls and not from comparing times, so two problems within one clock tick stay in sequence.

The list needs a limit. The status sits in a static field, and if something retries for a long time on one object, each message could carry a block of collected output. I settle on 20 entries, dropping the oldest when a new one arrives at a full list. That is plenty for the stages of a start, and the twenty-first problem pushes out the first. The price is that a very long run of failures does lose its beginning, which I accept.

A null argument needs a decision. Today `setProblem(null)` simply makes `getProblem()` return null, and that has to go on working. I treat it as withdrawing the latest problem: the text becomes null, `hasCurrentProblem()` becomes false, and nothing enters the history, since a record without a description tells nobody anything. Records made earlier remain, because they did happen.

Because the status is shared through a static field, one thread may well read the history while another adds to it. Copying a list that is changing at that moment can throw, so both the addition and the copy take a lock on the list itself, and the reader receives its own copy that it may sort or empty freely. I leave the simple fields without a lock, as `available` and `problem` are handled today; the flag is advisory in the same way they are.

The new members go on the class and not on `IOILinkStatus`, since widening that interface would break any other implementer, and whether there is one still has to be checked. Existing calls to `setAvailable` and `setProblem` keep their signatures and need no change. A caller that starts over with a new `OILinkStatus` starts with an empty history too, so anybody wanting messages across restarts has to read them before replacing the object.

Tests should pin down the order of two problems, the executable on each when it is changed between them, and that `getProblem()` still gives the latest text after `setAvailable(true)`. They should follow `hasCurrentProblem()` through a problem, a report of availability and another problem, and check that `setAvailable(false)` does not turn it off. The boundary deserves its own case: 20 problems all kept, 21 leaving the second as the oldest. Last come null, which adds no record, and a returned list that can be emptied without touching the status.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using OutsideIn.Common.Interface;
 
@@ -5,7 +7,8 @@
 {
     /**
      * A class that represents the status structure as returned by the get_status
-     * function.
+     * function. Besides the latest problem it keeps the most recent ones, so that the
+     * first cause of a failure is not lost when a later problem follows it.
      */
     public class OILinkStatus : IOILinkStatus
     {
@@ -19,6 +22,22 @@
         private FileInfo executable;
 
         private string problem;
+
+        /// <summary>
+        /// Most problems the history holds; the oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxProblemHistory = 20;
+
+        /// <summary>
+        /// The recorded problems, oldest first. Lock the list itself before using it.
+        /// </summary>
+        private readonly List<ProblemRecord> problemHistory = new List<ProblemRecord>();
+
+        /// <summary>
+        /// True while no setAvailable(true) has followed the latest problem.
+        /// </summary>
+        private bool problemIsCurrent;
+
         /// <summary>
         /// Null until the setter is assigned; the constructor leaves it unset.
         /// </summary>
@@ -59,7 +78,8 @@
         }
 
         /**
-         * Establishes whether the corresponding OILink is available.
+         * Establishes whether the corresponding OILink is available. Reporting it as
+         * available marks the latest problem as past, but keeps its text and the history.
          * 
          * @param available
          *            true if the corresponding OILink is available; false otherwise
@@ -68,6 +88,10 @@
         public void setAvailable(bool available)
         {
             this.available = available;
+            if (available)
+            {
+                problemIsCurrent = false;
+            }
         }
 
         /**
@@ -103,12 +127,57 @@
         public string getProblem()
         {
             // Null when no problem has been recorded; the class does not clear it when
-            // availability changes.
+            // availability changes. hasCurrentProblem tells whether it still applies.
             return problem;
         }
 
         /**
-         * Sets the problem description associated with this OILink.
+         * Answers the question of whether the latest problem still applies.
+         * 
+         * @return true if a problem was recorded and this OILink has not been
+         *         reported available since; false otherwise
+         * 
+         */
+        public bool hasCurrentProblem()
+        {
+            return problemIsCurrent;
+        }
+
+        /**
+         * Gets the most recent problems, oldest first.
+         * 
+         * @return a copy of the history; empty if no problem has been recorded
+         * 
+         */
+        public IList<ProblemRecord> getProblemHistory()
+        {
+            lock (problemHistory)
+            {
+                return new List<ProblemRecord>(problemHistory);
+            }
+        }
+
+        /**
+         * A problem together with the circumstances in which it was recorded. The time
+         * is in UTC; the executable is null if none had been set by then.
+         */
+        public class ProblemRecord
+        {
+            public readonly string Description;
+            public readonly DateTime RecordedAt;
+            public readonly FileInfo Executable;
+
+            internal ProblemRecord(string description, DateTime recordedAt, FileInfo executable)
+            {
+                Description = description;
+                RecordedAt = recordedAt;
+                Executable = executable;
+            }
+        }
+
+        /**
+         * Sets the problem description associated with this OILink and adds it to the
+         * history. Null withdraws the latest problem and adds nothing.
          * 
          * @param problem
          *            the problem description
@@ -117,6 +186,18 @@
         public void setProblem(string problem)
         {
             this.problem = problem;
+            problemIsCurrent = problem != null;
+            if (problem != null)
+            {
+                lock (problemHistory)
+                {
+                    if (problemHistory.Count == MaxProblemHistory)
+                    {
+                        problemHistory.RemoveAt(0);
+                    }
+                    problemHistory.Add(new ProblemRecord(problem, DateTime.UtcNow, executable));
+                }
+            }
         }
     }
 }
